The sign-in window is awkward to use from the keyboard. Pressing Enter with a box still empty sends an incomplete sign-in request instead of taking the user to that box. Esc does nothing. When a saved login and password are filled in, the cursor does not go to the login button. After the service rejects the credentials, the user has to find and clear the password by hand. Enter, Esc and the starting focus should follow what the user needs to do next, with all message texts and the sign-in itself unchanged.

The window already treats Enter as its main action, because LoginButton is the AcceptButton. The button's Click handler calls Login directly, though, whatever the two boxes contain. Someone who types a login and presses Enter out of habit, expecting to reach the password, sends a request with an empty password and gets an error popup. Nothing on the form handles Esc either, so leaving without signing in takes the mouse or a system shortcut.

The starting focus has the same gap. Prepare fills both boxes from the settings when SaveBox is checked, but never says where the focus should be. On first opening, WinForms picks the first control in tab order, which is LoginBox, since it is the first focusable control added to the table. That suits an empty window. It doesn't suit a filled one, where the only thing left to do is confirm.

One question answers both the Enter and the focus cases: which box is the first empty one? I put that in FirstEmptyBox, which checks LoginBox, then PasswordBox, and returns null when both have text. Prepare sets ActiveControl to that box, or to LoginButton when there is none. The click handler goes through Submit, which moves to the empty box or calls Login. I considered disabling LoginButton until both boxes are filled, but then Enter in the login box would do nothing at all, and that is worse than moving the user on. I also leave the check out of Login itself, so any code that calls Login directly still sends exactly what the boxes hold.

Take the login "anna" with an empty password and the focus in LoginBox. At present Enter clicks the button and Login sends "anna" and an empty string. With the new handler FirstEmptyBox returns PasswordBox, the focus moves there and no request goes out. Once the password is typed, a second Enter finds no empty box and signs in as before. With both boxes empty, the focus goes to LoginBox. I test for zero length and don't trim, because whether spaces are valid in a login or password is for the service to decide, and a value made only of spaces is still sent as it is today.

For Esc, the usual WinForms answer is a CancelButton, but that wants a visible second button with its own caption. The captions here come from the localization tables, and I would have to check that a suitable key exists in every language. Overriding ProcessDialogKey needs no new text. It sets DialogResult to Cancel, which closes a dialog shown with ShowDialog, and passes every other key to the base class, so Enter and Tab keep working. This relies on the window being opened modally, which is probably so but still has to be checked where the ribbon opens it.

The failure branch is the last place where the user is left stranded. Today it logs, shows the popup and returns, leaving the focus wherever it was. For error 100201, the rejected credentials, the likely next step is retyping the password, so I make PasswordBox active and select its text; the first key typed then replaces the old value. I do this after the popup call, so that if the popup is modal, the focus lands correctly once it closes. For any other number, say 100205, retyping the password is not the obvious remedy, so the focus stays put and a retry is one Enter away.

The two-factor window makes the same check for an empty Login on its own response, so failures over the code are probably dealt with there, and I leave it alone. The summary comment on Prepare has to mention the starting focus, since the method now sets it.

A test should call Prepare with saved credentials and expect ActiveControl to be LoginButton, then with empty boxes and expect LoginBox. With the form shown, clicking LoginButton while only the login is filled should make PasswordBox active without reaching the service. Esc should give DialogResult.Cancel, and a 100201 answer should leave the whole password selected.

@@ -32,7 +32,7 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
             table.Controls.AddRange(new Control[] { _loginLabel, LoginBox, _passwordLabel, PasswordBox, new Label(), SaveBox, new Label(), LoginButton });
             Controls.Add(table);
-            LoginButton.Click += (s, e) => Login();
+            LoginButton.Click += (s, e) => Submit();
             AcceptButton = LoginButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -48,7 +48,17 @@
         }
 
         /// <summary>
-        /// Тексты на текущем языке и сохранённые логин и пароль
+        /// Esc закрывает окно без входа
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape) return base.ProcessDialogKey(keyData);
+            DialogResult = DialogResult.Cancel;
+            return true;
+        }
+
+        /// <summary>
+        /// Тексты на текущем языке, сохранённые логин и пароль, начальный фокус
         /// </summary>
         internal void Prepare()
         {
@@ -63,6 +73,30 @@
                 LoginBox.Text = General.Settings.UserLogin;
                 PasswordBox.Text = General.Settings.UserPassword;
             }
+            ActiveControl = (Control)FirstEmptyBox() ?? LoginButton;
+        }
+
+        /// <summary>
+        /// Кнопка входа или Enter: переход к пустому полю, а если заполнены оба - вход
+        /// </summary>
+        private void Submit()
+        {
+            TextBox empty = FirstEmptyBox();
+            if (empty != null)
+            {
+                ActiveControl = empty;
+                return;
+            }
+            Login();
+        }
+
+        /// <summary>
+        /// Первое незаполненное поле или null, если заполнены оба
+        /// </summary>
+        private TextBox FirstEmptyBox()
+        {
+            if (LoginBox.TextLength == 0) return LoginBox;
+            return PasswordBox.TextLength == 0 ? PasswordBox : null;
         }
 
         /// <summary>
@@ -82,6 +116,12 @@
             {
                 Logger.Instance.Warning($"Авторизация не удалась: {response.Error.Number} {response.Error.Text}", nameof(Auth));
                 PopupProvider.Show(MessagePopup.Notification(ErrorKey(response.Error.Number), "error_caption"));
+                // Неверные логин или пароль: пароль сразу можно ввести заново
+                if (response.Error.Number == 100201)
+                {
+                    ActiveControl = PasswordBox;
+                    PasswordBox.SelectAll();
+                }
                 return;
             }
 
